Readable type text for an expression lists every specific class the analysis found. When a value can be one of many classes, the text becomes too long for a tooltip or message. Callers should be able to cap how many class names appear and still see how many were left out. A cap below one should be rejected. Callers that give no cap must get the same text as today.

The info-level ToUserString takes only the type info and a context, so a caller has no say over the length of the result. Once the any-object case has returned, the closing loop walks everything GetTypes yields and appends each QualifiedName with a '|' in between. Nothing bounds that loop, and qualified names can be long in themselves. An expression that may hold any of a dozen classes therefore yields a dozen full names in a row, which is awkward wherever the text has to fit on a line.

I want the limit inside this method, because cutting the finished string outside is unreliable. A caller would have to split on '|', could not tell a plain type code from a class name, and might cut a name in half. The loop is the one place that knows it is dealing with class names. I put the limit on a three-argument overload and have the two-argument form call it with int.MaxValue. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer way to extend a public extension method.

The limit covers class names only. Plain type codes are drawn from an enumeration, so they cannot grow the way user classes do, and dropping one would hide more than it saves. After the limit is reached the loop keeps going just to count, and a suffix such as " (+2 more)" follows the last name. I prefer that to another '|' entry, since an entry would look like a type of its own. The names kept are the first ones GetTypes gives; I do not sort them, because that would make the short text disagree with the full one.

Take info holding String plus classes A, B, C and D, yielded in that order. The present lines give "String|A|B|C|D", and the two-argument call still gives exactly that. With a limit of 2 the new overload gives "String|A|B (+2 more)". With a limit of 4 it gives the full text and no suffix, because nothing is omitted. A limit of zero would leave a count with no name in front of it, so anything below one throws ArgumentOutOfRangeException. That check comes first, ahead of the "Any Type" return, so a bad limit fails for every input and not only for those that reach the loop.

Tests should pin the boundary: a limit one below the number of classes, equal to it, and above it. They should also compare the two-argument result with a call that passes a very large limit, check that info covering any object never gets a suffix, and check that zero throws even when the info is any type. The opening comment says the names of the specific types are appended, which is no longer the whole story, so it gets a few words about the limit.

@@ -2,7 +2,7 @@
  * Stores an expression's type info on the expression as a bitwise complement of its 64-bit data
  * and reads it back, and renders type info as readable text. ToUserString first joins the plain
  * type codes with '|'. Then, unless the info covers any object, it appends the qualified names of
- * the specific types resolved through the given context.
+ * the specific types resolved through the given context, up to a limit if the caller sets one.
  */
 namespace PHP.ControlFlow.Framework.TypeAnalysis
 {
@@ -35,6 +35,20 @@
 
         public static string ToUserString(this ExTypeInfo info, TypeInfoContext ctx)
         {
+            return info.ToUserString(ctx, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the type info with at most <paramref name="maxTypeNames"/> names of specific
+        /// types. If some are left out, their count follows, as in "String|A|B (+2 more)".
+        /// Plain type codes are always printed and do not count towards the limit.
+        /// </summary>
+        public static string ToUserString(this ExTypeInfo info, TypeInfoContext ctx, int maxTypeNames)
+        {
+            // At least one name is needed, so that the count of omitted types has something to follow.
+            if (maxTypeNames < 1)
+                throw new ArgumentOutOfRangeException("maxTypeNames");
+
             if (info.IsAnyType)
                 return "Any Type";
 
@@ -65,13 +79,25 @@
             if (info.IsAnyObject)
                 return sb.ToString();
 
+            int printed = 0;
+            int omitted = 0;
             foreach (var t in info.GetTypes(ctx))
             {
+                if (printed == maxTypeNames)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 if (!first)
                     sb.Append('|');
                 sb.Append(t.QualifiedName.ToString());
                 first = false;
+                printed++;
             }
+
+            if (omitted > 0)
+                sb.Append(" (+").Append(omitted).Append(" more)");
 
             return sb.ToString();
         }
